A summary only covers values that share one key, and values with any other key vanish without a trace. A total over rows with mixed keys therefore looks complete when it is not, and one where no row matches is simply blank. Let the code that owns a summary ask for the number of left-out values to appear after the result, as in "2 EUR (+1)", or alone as "(+2)" when nothing matched. This must be off unless requested. With it off, or with nothing left out, the text stays exactly as it is today.

Calculate leaves a value out in two situations. While Value is still null, a value is taken only if key is null or equals other.Key; otherwise the method just returns. Once Value is set, anything whose key differs from Value.Key also hits a bare return. In neither case is anything remembered, so by the time ToString runs there is no way to tell a summary that covered every row from one that covered half of them.

That matters most for the overall total. The total item builds its SummaryItemValue with a fixed key, so rows that do not match that key can reach it and fall away. The group item keeps one instance per key in a dictionary, so it probably never sees a foreign key at all. The need is therefore real for one use and close to irrelevant for the other, which argues for an option that the owner switches on.

Take a Count summary with the key filter EUR that is offered two EUR values and one USD value, assuming the key prints as EUR. Today count ends at 2 and ToString gives "2 EUR", with no hint of the third row. With the option on, skippedCount is 1 and the text becomes "2 EUR (+1)". With the option off it is still "2 EUR".

The second example is the blank one. With the filter EUR and two USD values, both fail the first key check, Value stays null, and ToString returns string.Empty. That is the same text an empty grid gives, although two rows were there. With the option on I want "(+2)" here. There is no accepted value to print, so the suffix stands alone, without a leading space.

I keep the tally in its own field, skippedCount, next to count. Widening count to cover everything offered would be wrong: it is what ToString prints for Count, and it is probably also the divisor for the mean. A separate counter leaves the result itself alone. Both rejection paths have to increment it; covering only the later one would miss values that arrive before the first match, and the number would then depend on row order. For the order USD, EUR, EUR with the filter EUR, the first path catches the USD value, and for EUR, USD, EUR the second path does. Both must report 1.

When no key filter is given, the first value's key becomes the accepted one, so the first path can never reject anything. Only the comparison against Value.Key counts then. What is counted still depends on which key comes first, but that follows from how the accepted key is chosen today, and I leave that rule alone.

For the switch I prefer a settable property, ShowSkippedCount, to another constructor parameter. The existing constructor calls keep compiling and keep their meaning, and a bool defaults to false, which is the behaviour I want for anyone who does not ask. Calculate counts regardless of the switch, and only ToString reads it. The owner can therefore set it before or after the values have been fed in and get the same text. An increment per rejected value costs nothing worth avoiding.

I considered always showing the suffix and rejected it, because it would change the text of existing totals without anyone choosing that. I also considered exposing the number and leaving the display to the owner. The total item takes its text straight from ToString and in one place strips tags from it, so each owner would have to compose the same suffix by hand. Doing it here keeps the format in one place. I use "(+1)" because it contains no words to translate and no angle brackets, so tag stripping should leave it intact.

The suffix goes through string.Format with the caller's provider, just as the count does for a Count summary, so both numbers follow the same formatting. The existing "{0} {1}" format stays as it is and the suffix is joined on afterwards. When the suffix is empty the result is returned untouched, so no trailing space can appear. The comment at the top of the file says that values with a different key are dropped. That remains true of the result but is no longer the whole story, so it has to mention the tally and the option.

A test should pin down the default first: mixed keys with the option off give the same text as now, including the empty string when nothing matches. With the option on, it should check one rejected value before the first match, one after it, both together, and the case where every value is rejected. It should also check that a summary with only matching keys gets no suffix, and that switching the option on after the last Calculate gives the same text as switching it on before the first.

@@ -2,7 +2,9 @@
  * Accumulates one summary result for values that share a single key. Calculate keeps the smallest
  * or largest value for Min and Max, adds values for every other type, and counts each value it
  * accepts. DoFinalize then turns an Average sum into a mean, so it must follow the last Calculate.
- * Values whose key differs from the first accepted one are dropped.
+ * Values whose key differs from the key filter, or from the first accepted value, are left out of
+ * the result. They are only tallied, so that ToString can show how many there were when
+ * ShowSkippedCount is set.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using DevExpress.Data;
@@ -20,6 +22,12 @@
 
         private int count;
 
+        /// <summary>
+        /// Number of values left out because of their key. It is kept apart from count, which must
+        /// cover accepted values only.
+        /// </summary>
+        private int skippedCount;
+
         public SummaryItemValue(ISummableValueKey key, SummaryItemType summaryItemType)
         {
             this.key = key;
@@ -35,6 +43,16 @@
 
         public SummaryItemType SummaryItemType { get; }
 
+        /// <summary>
+        /// When true, ToString appends the number of values that were left out because of their
+        /// key, provided there were any. It is false by default.
+        /// </summary>
+        /// <remarks>
+        /// Only ToString reads this option, so it can be set before or after the values are
+        /// calculated.
+        /// </remarks>
+        public bool ShowSkippedCount { get; set; }
+
         public void Calculate(ISummableValue other)
         {
             if (Value == null)
@@ -44,11 +62,17 @@
                     Value = other;
                     count++;
                 }
+                else
+                {
+                    // Values can be left out before the first match as well.
+                    skippedCount++;
+                }
                 return;
             }
 
             if (!Value.Key.Equals(other.Key))
             {
+                skippedCount++;
                 return;
             }
 
@@ -85,15 +109,25 @@
             }
         }
 
+        /// <summary>
+        /// Formats the result followed by its key. With ShowSkippedCount, the number of left-out
+        /// values follows in parentheses, for example (+2).
+        /// </summary>
         public string ToString(IFormatProvider provider)
         {
+            string skipped = ShowSkippedCount && skippedCount > 0
+                ? string.Format(provider, "(+{0})", skippedCount)
+                : string.Empty;
+
             if (Value == null)
             {
-                return string.Empty;
+                // Nothing was accepted, but values may still have been left out.
+                return skipped;
             }
             // For Count, the number of accepted values is shown in place of the value, followed by
             // the key. Three values print as 3 and their key.
-            return string.Format(provider, "{0} {1}", SummaryItemType == SummaryItemType.Count ? count : (object)Value, Value.Key);
+            string result = string.Format(provider, "{0} {1}", SummaryItemType == SummaryItemType.Count ? count : (object)Value, Value.Key);
+            return skipped.Length == 0 ? result : result + " " + skipped;
         }
     }
 }
